The prologue scene has two ways out, the running state coming to its end and the skip button, and neither takes notice of the other. Tapping skip twice ends the prologue twice. Tapping it just after a state has ended asks for the room as well as the story, and leaves a dialogue follow-up behind that can later pull the player back into the prologue. Skipping in the first half second still starts the animation. Each load of the scene should be left exactly once, by whichever way comes first, with the normal flow unchanged.

Each load of this scene ends in one of two ways. The state calls OnEndState, which points DataTable.StoryXmlPath at the matching script, hooks something onto DialogueManager.OnEndDialogue and replaces the scene with the story. Or the player taps skip, and SkipBtnClick calls PrologueEnd, which marks the prologue done, resets pState and opens the room. Both act at once and unconditionally.

The cause of the trouble is that asking for a scene replacement is not the same as being gone. Between the request and the moment the new scene takes over there is probably a short stretch, a fade or at least the rest of the frame, in which the old scene still receives taps and its state still runs. Nothing records that a way out has already been taken, so a second one goes through in full.

The simplest case is a double tap on skip during State_1. Under the present lines both taps call PrologueEnd and both play e_button, so the room is asked for twice and everything else PrologueEnd does happens twice. With the new lines the first tap does exactly what it does today, in the same order, and the second returns before it reaches PrologueEnd or the sound.

The more harmful case is a state end followed by a tap. Take State_3, whose value is 2. When it ends, the path is set to prologue_3, a delegate is added to OnEndDialogue and the story is requested. If skip is tapped before the scene is gone, PrologueEnd resets pState to State_1 and requests the room too. If the room wins, the prologue_3 dialogue never finishes, so the delegate is never used up. The next dialogue to end may then run it, set pState to State_4 and load Prologue for a player who had finished with it. With the gate in place the late tap is ignored, prologue_3 plays, and its end moves pState to State_4 as usual.

The opposite order is just as wrong. A player skips, the room is requested, and the animation reaches its end while the scene is still up. Today OnEndState then redirects StoryXmlPath, sets ignorePopUpCheck, hooks OnEndDialogue and asks for the story after the player has chosen to leave. After the change OnEndState finds the load already left and does none of that.

There is a third, smaller gap in Start. The state prefab waits half a second before it is activated, and the activation does not ask whether skip was tapped during the wait. A tap at 0.2 seconds requests the room, and if the scene is still alive at 0.5 seconds the state starts playing anyway. I make the activation conditional, which also means a skipped state does not get going only to report its end a moment later.

The remedy is one flag on the scene object and one small method that takes the exit: the first caller gets true, and anyone after that gets false. It has to be an instance field. The static pState has to survive the reload, whereas this must not, since every load needs a fresh chance to be left. A new load brings a new object, so nothing needs resetting. Unity runs the button callback, the state callback and the coroutine on the main thread, so a plain bool is enough.

The check cannot sit inside PrologueEnd, tempting as that looks. After the fifth state PrologueEnd is reached through OnEndDialogue, on the same object whose OnEndState has already taken the exit. A check there would see the load as left and refuse, and the prologue would never be marked done. So the gate belongs at the two places where the player or the state actually leaves, and I say so in the summary of PrologueEnd so that nobody moves it later.

I also considered letting skip win over a state that has already ended, by unhooking the dialogue handler and asking for the room. That depends on how BCSceneManager treats a second replace while the first is pending, which would have to be checked, and it would have to undo the story path and the pop-up setting as well. First come, first served needs none of that. The cost is that a tap in that narrow moment does nothing, not even a sound, and the story still plays; I accept that over a half-cancelled transition.

The switch assigns two delegates that differ only in what they hook onto OnEndDialogue; the path, the pop-up setting, the title and the story request are the same in both. Putting the check into each copy would leave two gates to keep in step, so I fold them into one delegate with a single check at the top. State_5 still hooks PrologueEnd, and every other state still hooks the step to stateNum + 1. For State_1, value 0, that remains prologue_1 followed by State_2; for State_5, value 4, it remains prologue_5 followed by PrologueEnd.

Callers should notice nothing in ordinary use. MainManager sets pState to State_1 before a prologue, and that static field is untouched. The shop and story tests tap SkipBtnClick once and then wait, which is the first-tap path, so they should still reach the room. SkipBtnClick keeps its name and signature, because the button is probably wired to it by name.

What I leave alone is how DialogueManager manages its OnEndDialogue subscribers. It probably clears them once a dialogue has ended, since the prologue hooks a new one after every state, but that still has to be checked and is a question for that class. This change only ensures that one load hooks at most one follow-up, and that it hooks none once the player has skipped.

A test should pin down the orderings rather than the flag. Two skips in a row should request the room once. A state end followed by a skip should leave pState alone and request only the story. A skip followed by a state end should leave StoryXmlPath unchanged and add no dialogue handler. A skip inside the first half second should leave the state object inactive. Finally, State_5 should still get through its dialogue to the room, since that is the path a misplaced check would break.

@@ -3,7 +3,8 @@
  * script. The static pState picks which state prefab to load. When that state ends, the matching
  * prologue_N script plays, pState advances and the Prologue scene loads again. The fifth state, or
  * the skip button, calls PrologueEnd, which marks the prologue done, resets pState and opens the
- * room.
+ * room. Each load is left only once: the end of the state and the skip button compete, the first
+ * one decides where to go and the other is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 
     public GameObject skipBtn;
 
+    /// <summary>
+    /// True once this load has been left, by the end of the state or by the skip button. Not static,
+    /// because every load of the scene can be left once.
+    /// </summary>
+    private bool isLeaving = false;
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -42,53 +49,46 @@
         // Example: State_3 has value 2, loads prologue_3 and then sets pState to State_4.
         string xmlFileName = "prologue_" + (stateNum + 1);
 
-        switch (pState)
+        p.OnEndState = delegate()
         {
-            case State.State_1:
-            case State.State_2:
-            case State.State_3:
-            case State.State_4:
-                p.OnEndState = delegate()
+            // The skip button may already have sent the player to the room.
+            if (!TryLeave())
+            {
+                return;
+            }
+            DataTable.StoryXmlPath = TransLanguageManager.dataPath + "StoryScene/xml/Prologue/" + xmlFileName;
+            DialogueManager.ignorePopUpCheck = true;
+            if (stateNum == (int)State.State_5)
+            {
+                // The last script leads to PrologueEnd instead of another Prologue load.
+                DialogueManager.OnEndDialogue += PrologueEnd;
+            }
+            else
+            {
+                DialogueManager.OnEndDialogue += delegate()
                 {
-                    DataTable.StoryXmlPath = TransLanguageManager.dataPath + "StoryScene/xml/Prologue/" + xmlFileName;
-                    DialogueManager.ignorePopUpCheck = true;
-                    DialogueManager.OnEndDialogue += delegate()
-                    {
-                        // stateNum is captured by the closure, so the next state is computed from
-                        // the value at load time.
-                        pState = (State)(stateNum + 1);
-                        BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.Prologue.ToString(), null);
-                    };
-                    Dictionary<string, object> pushStory = new Dictionary<string, object>() 
-                    { 
-                        {"title",TransLanguageManager.Instance.getTranslateText("PROLOGUE")} 
-                    };
-                    BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.Story.ToString(), pushStory);
+                    // stateNum is captured by the closure, so the next state is computed from
+                    // the value at load time.
+                    pState = (State)(stateNum + 1);
+                    BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.Prologue.ToString(), null);
                 };
-                break;
-            case State.State_5:
-                p.OnEndState = delegate()
-                {
-                    DataTable.StoryXmlPath = TransLanguageManager.dataPath +"StoryScene/xml/Prologue/" + xmlFileName;
-                    DialogueManager.ignorePopUpCheck = true;
-                    // The last script leads to PrologueEnd instead of another Prologue load.
-                    DialogueManager.OnEndDialogue += PrologueEnd;
-                    Dictionary<string, object> pushStory = new Dictionary<string, object>() 
-                    { 
-                        {"title",TransLanguageManager.Instance.getTranslateText("PROLOGUE")} 
-                    };
-                    BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.Story.ToString(), pushStory);
- 
-                };
-                break;
-        }
+            }
+            Dictionary<string, object> pushStory = new Dictionary<string, object>()
+            {
+                {"title",TransLanguageManager.Instance.getTranslateText("PROLOGUE")}
+            };
+            BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.Story.ToString(), pushStory);
+        };
 
        
         // The state prefab was instantiated inactive, and it is activated half a second after
-        // load.
+        // load, unless the skip button was pressed during the wait.
         yield return new WaitForSeconds(0.5f);
 
-        p.gameObject.SetActive(true);
+        if (!isLeaving)
+        {
+            p.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -107,14 +107,33 @@
         return p;
     }
 
+    /// <summary>
+    /// Claims the single way out of this load. Returns true for the first caller and false for
+    /// every later one, which must then do nothing.
+    /// </summary>
+    bool TryLeave()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        return true;
+    }
+
     public void SkipBtnClick() {
+        if (!TryLeave())
+        {
+            return;
+        }
         PrologueEnd();
         AudioController.Play("e_button");
     }
 
     /// <summary>
     /// Reached from the last state's dialogue or from the skip button. Resetting pState to State_1
-    /// makes any later prologue start from the beginning.
+    /// makes any later prologue start from the beginning. It must not call TryLeave itself: the
+    /// dialogue route arrives here after the end of the state has already claimed the way out.
     /// </summary>
     void PrologueEnd() {
         Singleton<DataTable>.Instance.IsNewGame = false;
